When the upgrade configuration has several mistakes, the validation phase reports only the first one and stops. Whoever runs the install or upgrade fixes it, starts again and meets the next. For the three integration queries, the message also doesn't say which of them is absent.

Please have one failed run tell the operator everything that phase finds wrong: every unrecognized setting that isn't allowed, a bad table selection, and incomplete integration queries with the missing ones named. What counts as a mistake must not change, and a lone mistake should still read as it does now, apart from the named queries.

The phase treats each failed check as the end of the road. An unrecognized setting that is not allowed is logged as an error and handed straight to `UpgradeFacilities.Instance.StopForError`. The table selection checks call the same method, and so does the check on the three integration queries. I take `StopForError` to throw, since its name and the way it is used both point there, though that should be confirmed. If so, whichever check fails first hides all the others.

That order matters to the person running the tool. Both the install tool and the upgrade tool add this phase, so it is the gate for either kind of run. A configuration with three independent mistakes costs three failed starts, even though everything needed to find all three is in `settings` from the beginning. None of the checks depends on an earlier one having passed, except for the two table branches, which are deliberately an `else if` chain.

Take a configuration with one misspelled key that is not allowed, neither table set selected, and only `IntegrationToApiCourseIdQuery` provided. Under the present lines the operator hears about the misspelled key alone. The next run says "Neither system nor tenant tables configured to be upgraded.", and the one after that complains about the integration queries. With the new behaviour the first run reports "Found 3 problems in the upgrade configuration:" followed by three numbered entries in that same order.

The way to get there is to separate finding a problem from stopping for it. `Execute` keeps a list of problem texts, each check adds to it, and one call at the end decides whether to stop. I considered having each check call `StopForError` and catching what it raises, but that would mean knowing the exception type and running the stop handling several times for one run. Collecting plain strings needs no assumption about how the stop works and leaves at most one stop per run.

For a single problem I pass its text through unchanged, with no heading or number. Anyone who reads these messages today, or a script that looks for one of them, keeps seeing the same words for the unrecognized key and for both table selection cases. The numbered report appears only when there are at least two entries, which is where the present lines would have shown only the first. With an empty list nothing is called and the phase ends normally.

The integration query message needs more than collecting. Today it lists all three names and asks for them all to be given a value, so the operator still has to compare the list with the configuration to see which is absent. If `IntegrationToApiCourseIdQuery` and `RegistrationToApiLearnerQuery` are provided and the third is not, the present text is the same as for any other partial combination. The new text keeps those two sentences and ends with "Missing: IntegrationToApiRegistrationIdQuery.", which says directly what to add.

The rule behind that message must stay the same. The present condition compares the course query with each of the other two, so it holds only when all three are provided or all three are absent. I express it by gathering the names that are not provided and treating a full set of three as no problem. Zero missing is valid, three missing is valid, and one or two missing is a failure, which matches the existing comparison in all eight combinations. Keeping the names in one array also means the check and the message can't drift apart.

The tenant connection string check stays exactly as it is. It counts the tenant string as set only when it differs from the system string on both the source and the target. Whether that should be looser is a separate question, because changing it would make configurations fail that pass today. Only the reporting changes here, so the two table branches remain mutually exclusive and contribute at most one entry between them.

One consequence needs care. Because the unrecognized keys no longer end the phase, the later checks now read the table flags and connection strings in runs that used to stop before reaching them. If one of those settings holds a value that can't be converted, reading it probably throws, and that exception would surface in place of the collected report. I keep the `Logger.Error` call at the point where each unrecognized key is found, so those findings are in the log even then.

Another effect is that the loop over the keys now runs to its end when unrecognized settings are disallowed. Several misspelled keys therefore each get an error entry in the log and a place in the report, in the order the store enumerates them. The comments that describe the phase and the second table branch speak of stopping on the spot, so they have to describe collecting instead.

Tests should pin the count of stops as well as the texts: exactly one for any faulty configuration and none for a sound one. I'd cover two unrecognized keys together with a bad table selection, checking that all three texts appear in order. A lone table selection mistake should give its bare text with no numbering. For the integration queries, all eight combinations of provided and absent are cheap to run, with the six partial ones naming precisely the absent settings. A store that can't be enumerated should still have the table and integration checks reported together.

@@ -1,10 +1,14 @@
 /*
  * Upgrade phase that checks the upgrade configuration. When the settings store can be enumerated,
  * each key is logged at debug level, and any key that is not a known setting either gives a
- * warning or stops the upgrade, depending on AllowUnrecognizedSettings. It then stops the upgrade
- * in three cases: neither table set is selected; only system tables are selected while distinct
+ * warning or counts as a problem, depending on AllowUnrecognizedSettings. Three more cases count
+ * as problems: neither table set is selected; only system tables are selected while distinct
  * tenant connection strings are set; or the three integration queries are only partly provided.
+ * All problems are collected first; the upgrade is then stopped once, with every one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 
@@ -13,6 +17,14 @@
     public class ValidateAndLogConfigurationSettingsPhase
         : IUpgradePhase
     {
+        // These settings only make sense together: all of them are provided, or none.
+        private static readonly string[] IntegrationQuerySettings =
+        {
+            "IntegrationToApiCourseIdQuery",
+            "IntegrationToApiRegistrationIdQuery",
+            "RegistrationToApiLearnerQuery"
+        };
+
         public string Name
         {
             get { return "Validate and Log Configuration Settings"; }
@@ -23,6 +35,7 @@
         public void Execute()
         {
             var settings = ConfigurationManager.GetUpgradeSettings();
+            var problems = new List<string>();
             // The direct cast requires settings to be an UpgradeSettings and throws otherwise; the
             // as yields null for a non-enumerable store, which only turns off the logging and
             // unknown-key checks.
@@ -52,7 +65,7 @@
                         else
                         {
                             Logger.Error(message);
-                            UpgradeFacilities.Instance.StopForError(message);
+                            problems.Add(message);
                         }
                     }
                 }
@@ -60,27 +73,32 @@
 
             // Because this is an else-if chain, the tenant connection string check runs only when
             // at least one table set is selected; for example, system true and tenant false with
-            // differing tenant strings stops at the second branch.
+            // differing tenant strings is reported by the second branch.
             if (!settings.UpgradeTenantTables && !settings.UpgradeSystemTables)
             {
-                UpgradeFacilities.Instance.StopForError("Neither system nor tenant tables configured to be upgraded.");
+                problems.Add("Neither system nor tenant tables configured to be upgraded.");
             }
             else if (!settings.UpgradeTenantTables && TenantConnectionStringIsSet(settings))
             {
-                UpgradeFacilities.Instance.StopForError("System upgrade was specified, but a tenant connection string " +
-                                                        "was set. A tenant connection string cannot be specified when " +
-                                                        "upgrading only the system database.");
+                problems.Add("System upgrade was specified, but a tenant connection string " +
+                             "was set. A tenant connection string cannot be specified when " +
+                             "upgrading only the system database.");
             }
 
-            if (!IntegrationMigrationSettingsValid(settings))
+            var missingQueries = FindMissingIntegrationQueries(settings);
+            if (missingQueries.Count > 0)
             {
-                UpgradeFacilities.Instance.StopForError(
-                    "An unsupported combination of {0}, {1}, and {2} was detected. "+
-                    "When specifying any of these settings, make sure that they are all given a value.", 
-                    "IntegrationToApiCourseIdQuery", 
-                    "IntegrationToApiRegistrationIdQuery",
-                    "RegistrationToApiLearnerQuery");
+                problems.Add(string.Format(
+                    "An unsupported combination of {0}, {1}, and {2} was detected. " +
+                    "When specifying any of these settings, make sure that they are all given a value. " +
+                    "Missing: {3}.",
+                    IntegrationQuerySettings[0],
+                    IntegrationQuerySettings[1],
+                    IntegrationQuerySettings[2],
+                    string.Join(", ", missingQueries.ToArray())));
             }
+
+            StopForProblems(problems);
         }
 
         private bool TenantConnectionStringIsSet(IUpgradeSettings settings)
@@ -94,14 +112,27 @@
                                   settings.TargetTenantDatabaseConnectionString);
         }
 
-        private bool IntegrationMigrationSettingsValid(IUpgradeSettings settings)
+        private List<string> FindMissingIntegrationQueries(IUpgradeSettings settings)
         {
-            // Intergration Id to API Course Id Query, Integration Id to API Registration Id Query, and Registration
-            // to API Learner Id Query must all be either all set or all not set.
-            return settings.IsSettingProvided("IntegrationToApiCourseIdQuery")
-                   == settings.IsSettingProvided("RegistrationToApiLearnerQuery")
-                   && settings.IsSettingProvided("IntegrationToApiCourseIdQuery")
-                   == settings.IsSettingProvided("IntegrationToApiRegistrationIdQuery");
+            // Leaving out all of the queries is valid, so nothing counts as missing in that case.
+            var missing = IntegrationQuerySettings.Where(name => !settings.IsSettingProvided(name)).ToList();
+            return missing.Count == IntegrationQuerySettings.Length ? new List<string>() : missing;
+        }
+
+        private void StopForProblems(List<string> problems)
+        {
+            // A single problem is reported with its own text only; several are numbered.
+            if (problems.Count == 1)
+            {
+                UpgradeFacilities.Instance.StopForError(problems[0]);
+            }
+            else if (problems.Count > 1)
+            {
+                var lines = problems.Select((problem, index) => string.Format("{0}. {1}", index + 1, problem));
+                string report = string.Format("Found {0} problems in the upgrade configuration:", problems.Count) +
+                                Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+                UpgradeFacilities.Instance.StopForError(report);
+            }
         }
     }
 }
